Authenticate in the Sync engine repeats the same outcome handling in several places. It has two identical "you must change your password" prompts that differ only in their message. It aborts a sign-in with the same three steps in three branches. It builds the IIS-or-server error prefix twice and resets the session credentials twice. Because of this, a fix to one copy can silently miss the others. Each of these outcomes should be written once and reused, so the method reads as a sequence of decisions. Every result, prompt, event and trace must stay exactly as it is today.

Authenticate now holds the whole sign-in decision tree in one body. Most of its length is not distinct logic. The same small sequences are pasted into each branch that needs them. When the local store needs regeneration and there is no connection, the method shows a toast, sets CurrentUser to null, raises a Stop synchro event and returns false. The offline path and the online path each do the same three steps, minus the toast, when VerifierPrerequisVersion(false) fails. Only the indentation differs between the copies, and the online one has a stray blank line.

The password rules show the same pattern more strongly. The reset-on-first-login branch and the maximum-age branch have identical bodies. Each sets MdpExpired to true, shows a question dialog on the main thread and waits for its result, and raises ChangePassword if the user accepts. If the user declines, each clears CurrentUser and sets session.Token to "". Each then writes a failed history trace and returns false. The only difference is the message: Cultures.Trad.necessaire_reinitialiser_mdp in one, Cultures.Trad.vie_mdp_expiree_change in the other. In both, the dialog text and the trace text are the same string. Anyone who changes how a declined change is handled, for example what is cleared, has to remember to do it twice.

There are two smaller duplications. The "typed password goes on the published session, token cleared, RebuildToken" trio appears once on the offline match path and once at the top of the online path. The choice between connexion_impossible_IIS and connexion_impossible_serveur, based on DataManager.Online.IISService, is written out in full in both connection-failure branches. The offline path also inlines the lookup of the saved password: session.Mdp, or else the "Pwd" entry of the decoded token. That lookup reads as a separate step, and it is easier to test once it is named.

My approach is to give each repeated outcome its own private method on Sync and have every branch call it. One method ends a refused sign-in by clearing the user, raising Stop and returning false, so a branch can simply return its result. One method returns the offline password. One resets the session credentials. One returns the connection error prefix. One handles the refused-pending-change prompt, taking the session and the message and always returning false. The helpers go directly after Authenticate, in the same region and with the same French-leaning naming the file already uses next to VerifierPrerequisVersion and the Recuperer* family.

I considered a bigger step: moving the whole finally block into a commit method, or pulling all the password rules, including the option reads, into one method that returns a nullable bool for "continue, or return this". Both are plausible. The finally block, however, is not duplicated. Moving it would mostly relocate code, and it would also separate the isConfigLoaded flag from the only place that reads it. A nullable-bool rule evaluator would add a three-way result that callers must decode, which is more indirection than the problem needs. The duplication sits in the individual outcomes, so those are what I consolidate. The expiry-warning branch stays inline. Its accept path raises ChangePassword and only then sets MdpExpired, its decline path raises Authenticate, and it returns true, so it shares no body with the refusal prompt.

The refusal helper has to preserve ordering exactly. MdpExpired is set before the dialog, as today. The dialog call is the same Dialog.BeginInvokeOnMainThreadAsync wrapping Dialog.ShowQuestionAsync with attention, the message, ok and annuler, and its Result is read synchronously. The accept and decline bodies are unchanged. CreateLogHistoryTrace(false, message) runs after the branch, and the method returns false. Because Authenticate returns the helper's value from inside the inner try, the inner finally still runs afterward with whatever CurrentUser was left. On accept, CurrentUser is still set, so the session is committed and the MdpExpired branch in the finally resets the flag. On decline, CurrentUser is null, so the session is unpublished and services are closed.

I fold the reset-on-first-login check into a single condition: mdpExpDateNextConnexion && CurrentUser.DateChangementMDP == DateTime.MinValue. The && short-circuits, so CurrentUser.DateChangementMDP is read only when the option is on, as in the nested form. If the option is on but the date is not MinValue, control falls through to the maximum-age check exactly as it did when the inner if failed and the outer block closed. The comment above it keeps the explanation of MinValue, and the part about what a decline clears moves to the helper's summary, where that behavior now lives.

The abort helper raises Stop itself. For the two version-check failures, the inner finally then raises Stop again. That double event already happens today, because the pasted copies also raise Stop before returning into the finally. So the event sequence a listener sees does not change. For the regeneration refusal, the return happens before the inner try, so only the outer finally runs and clears Authenticating, as before. The toast stays inline at that call site because it belongs only to that case.

One comment mentions the password read from the token "that the finally block builds". That text moves into the summary of the offline-password helper and is reworded to say the token is built when Authenticate commits a sign-in, which is still where it is encoded. The comment on the online credential reset stays accurate, since the helper does exactly what it describes. The same is true of the comment saying the error text depends on an IIS-hosted service.

Here is a concrete case: reset-on-first-login on, DateChangementMDP equal to DateTime.MinValue, and the user declining the dialog. Today the first nested branch sets MdpExpired to true, shows necessaire_reinitialiser_mdp, and sets CurrentUser to null and session.Token to "". It traces false with the same text and returns false, then the finally clears EvrenixServices.SessionUser and closes services. After the restructuring, the combined condition is true, the refusal helper runs with that message, and each of those effects happens in the same order with the same values. Authenticate returns false.

A second case: the option is off, MaxDays is 90, and the last change was 100 days ago. The first condition is false because mdpExpDateNextConnexion is false. DateChangementMDP.AddDays(90) is ten days in the past, so the age condition holds. Today the second pasted block shows vie_mdp_expiree_change. Now the refusal helper shows the same text. If the user accepts, ChangePassword is raised, CurrentUser survives, and the finally commits the session while skipping the redirect, because MdpExpired is true. It then flips the flag back to false.

Nothing here touches the public surface. Authenticate keeps its signature and default, and it is still called elsewhere with the stored session's url, key, base, user and password. The Sync* methods are untouched. The new members are private, so only Sync itself, including its sibling partial files, can depend on them. I still pick names that are unlikely to collide with existing members of the partial class. The session token format, the saved session fields and the server option keys are all unchanged.

A test should pin each outcome branch by its observable effects. First, the return value. Second, whether CurrentUser is null afterward. Third, whether session.Token was set to "" or rebuilt by the commit. Fourth, whether MdpExpired ends false after an accepted change. Fifth, the sequence of synchro event states, including the doubled Stop on a version-check failure. Sixth, the history trace text. A small test of the offline-password helper should cover a session with Mdp set, which must ignore the token, and a session with Mdp null, which must return the "Pwd" entry of the decoded token.

@@ -123,9 +123,7 @@
                     {
                         Dialogs.Toast.Show(Dialogs.Toast.EBadge.Error, Cultures.Trad.warn_maj_connexion_requise.UpperFirstChar(), 0);
 
-                        CurrentUser = null;
-                        RaiseSynchroEvent(0, "", "", SynchroEventArgs.EState.Stop, true, false);
-                        return false;
+                        return AbandonnerConnexion();
                     }
 
                     try
@@ -163,23 +161,13 @@
                             if(!string.IsNullOrEmpty(session.Token))
                             {
                                 currentUserIsLogged = true;
-                                string strPwdOffline = session.Mdp;
-                                // If no password is saved on the session, the password is read
-                                // from the "Pwd" entry of the decoded token that the finally block
-                                // builds.
-                                if (strPwdOffline == null)
-                                {
-                                    string strTokenDecode = EvrenixUtils.Decode(session.Token);
-                                    strPwdOffline = EvrenixUtils.GetTokenValue("Pwd", strTokenDecode);
-                                }
+                                string strPwdOffline = LireMdpHorsLigne(session);
                                 // On a password match, login succeeds even without a network. When
                                 // the network is available, an online login is also made so that
                                 // the version prerequisites can be checked.
                                 if (pwd == strPwdOffline)
                                 {
-                                    EvrenixServices.SessionUser.Mdp = pwd;
-                                    EvrenixServices.SessionUser.Token = null;
-                                    DataManager.Online.RebuildToken();
+                                    ReinitialiserIdentifiants(pwd);
 
                                     if (EvrenixServices.CanConnect)
                                     {
@@ -188,9 +176,7 @@
                                             EvrenixServices.Login();
                                             if (!VerifierPrerequisVersion(false))
                                             {
-                                                CurrentUser = null;
-                                                RaiseSynchroEvent(0, "", "", SynchroEventArgs.EState.Stop, true, false);
-                                                return false;
+                                                return AbandonnerConnexion();
                                             }
                                         }
                                         catch (CommunicationException exCom)
@@ -224,9 +210,7 @@
                         // Online path: the typed password replaces the stored one and the token is
                         // cleared before RebuildToken. This way the service login uses the new
                         // credentials.
-                        EvrenixServices.SessionUser.Mdp = pwd;
-                        EvrenixServices.SessionUser.Token = null;
-                        DataManager.Online.RebuildToken();
+                        ReinitialiserIdentifiants(pwd);
 
                         if (EvrenixServices.CanConnect)
                         {
@@ -252,10 +236,7 @@
                                     ConfigurationManagerAccess.Manager.ApplyConfiguration(config.Select(kvp => kvp.Key + "=" + kvp.Value).ToArray());
                                     if (!VerifierPrerequisVersion(false))
                                     {
-                                        CurrentUser = null;
-                                        RaiseSynchroEvent(0, "", "", SynchroEventArgs.EState.Stop, true, false);
-
-                                        return false;
+                                        return AbandonnerConnexion();
                                     }
                                     // For sessions whose Provider is "SAML", options and the
                                     // password rules are skipped. Login then succeeds as soon as
@@ -282,29 +263,12 @@
                                         // session licence from the service.
                                         isConfigLoaded = true;
 
-                                        if (mdpExpDateNextConnexion)
+                                        // A DateChangementMDP of DateTime.MinValue means the
+                                        // password was never changed. With reset-on-first-login
+                                        // on, login is refused and the user is offered a change.
+                                        if (mdpExpDateNextConnexion && CurrentUser.DateChangementMDP == DateTime.MinValue)
                                         {
-                                            // A DateChangementMDP of DateTime.MinValue means the
-                                            // password was never changed. With
-                                            // reset-on-first-login on, login is refused and the
-                                            // user is offered a change. If the user declines,
-                                            // CurrentUser and the session token are cleared.
-                                            if (CurrentUser.DateChangementMDP == DateTime.MinValue)
-                                            {
-                                                MdpExpired = true;
-                                                bool ret = Dialog.BeginInvokeOnMainThreadAsync(() => Dialog.ShowQuestionAsync(Cultures.Trad.attention, Cultures.Trad.necessaire_reinitialiser_mdp, Cultures.Trad.ok, Cultures.Trad.annuler)).Result;
-                                                if (ret)
-                                                {
-                                                    RaiseSynchroEvent(0, "", "", SynchroEventArgs.EState.ChangePassword, true, false);
-                                                }
-                                                else
-                                                {
-                                                    CurrentUser = null;
-                                                    session.Token = "";
-                                                }
-                                                CreateLogHistoryTrace(false, Cultures.Trad.necessaire_reinitialiser_mdp);
-                                                return false;
-                                            }
+                                            return DemanderChangementMdp(session, Cultures.Trad.necessaire_reinitialiser_mdp);
                                         }
                                         // Expiry example: with MaxDays 90 and a last change 100
                                         // days ago, the change date plus 90 days is in the past,
@@ -313,19 +277,7 @@
                                         // the change.
                                         if (MaxDays != 0 && CurrentUser.DateChangementMDP.AddDays(MaxDays) < DateTime.Now)
                                         {
-                                            MdpExpired = true;
-                                            bool ret = Dialog.BeginInvokeOnMainThreadAsync(() => Dialog.ShowQuestionAsync(Cultures.Trad.attention, Cultures.Trad.vie_mdp_expiree_change, Cultures.Trad.ok, Cultures.Trad.annuler)).Result;
-                                            if (ret)
-                                            {
-                                                RaiseSynchroEvent(0, "", "", SynchroEventArgs.EState.ChangePassword, true, false);
-                                            }
-                                            else
-                                            {
-                                                CurrentUser = null;
-                                                session.Token = "";
-                                            }
-                                            CreateLogHistoryTrace(false, Cultures.Trad.vie_mdp_expiree_change);
-                                            return false;
+                                            return DemanderChangementMdp(session, Cultures.Trad.vie_mdp_expiree_change);
                                         }
 
                                         if (MaxDays != 0 && daysToWarnBeforeExpiration != 0)
@@ -379,7 +331,7 @@
                                 CurrentUser = null;
                                 // The error text depends on whether the online manager reports an
                                 // IIS-hosted service.
-                                string erreur = DataManager.Online.IISService ? Cultures.Trad.connexion_impossible_IIS.UpperFirstChar() : Cultures.Trad.connexion_impossible_serveur.UpperFirstChar();
+                                string erreur = ErreurConnexionServeur();
                                 Dialogs.Toast.Show(Dialogs.Toast.EBadge.Error, erreur + " : " + Cultures.Trad.service_synchro_ne_reponds_pas.UpperFirstChar(), 0);
                                 CreateLogHistoryTrace(false, erreur);
 
@@ -388,7 +340,7 @@
                         }
                         else
                         {
-                            string erreur = DataManager.Online.IISService ? Cultures.Trad.connexion_impossible_IIS.UpperFirstChar() : Cultures.Trad.connexion_impossible_serveur.UpperFirstChar();
+                            string erreur = ErreurConnexionServeur();
                             // When there is no network, the message names a wrong password only if
                             // a saved token existed. That case means the offline comparison
                             // failed.
@@ -511,6 +463,75 @@
         }
 
         /// <summary>
+        /// Ends a refused sign-in: clears CurrentUser, stops the progress display and returns
+        /// false, so that Authenticate can return its result directly.
+        /// </summary>
+        private bool AbandonnerConnexion()
+        {
+            CurrentUser = null;
+            RaiseSynchroEvent(0, "", "", SynchroEventArgs.EState.Stop, true, false);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the password saved for an offline sign-in. If no password is saved on the
+        /// session, it is read from the "Pwd" entry of the decoded token that Authenticate builds
+        /// when it commits a sign-in.
+        /// </summary>
+        private string LireMdpHorsLigne(SessionUserState session)
+        {
+            string strPwdOffline = session.Mdp;
+            if (strPwdOffline == null)
+            {
+                string strTokenDecode = EvrenixUtils.Decode(session.Token);
+                strPwdOffline = EvrenixUtils.GetTokenValue("Pwd", strTokenDecode);
+            }
+            return strPwdOffline;
+        }
+
+        /// <summary>
+        /// Puts the typed password on the published session and clears its token before
+        /// RebuildToken, so that the next service login uses these credentials.
+        /// </summary>
+        private void ReinitialiserIdentifiants(string pwd)
+        {
+            EvrenixServices.SessionUser.Mdp = pwd;
+            EvrenixServices.SessionUser.Token = null;
+            DataManager.Online.RebuildToken();
+        }
+
+        /// <summary>
+        /// Returns the connection error prefix, which depends on whether the online manager
+        /// reports an IIS-hosted service.
+        /// </summary>
+        private string ErreurConnexionServeur()
+        {
+            return DataManager.Online.IISService ? Cultures.Trad.connexion_impossible_IIS.UpperFirstChar() : Cultures.Trad.connexion_impossible_serveur.UpperFirstChar();
+        }
+
+        /// <summary>
+        /// Refuses a sign-in whose password must be changed first. It marks the password expired
+        /// and asks the user with message. If the user accepts, ChangePassword is raised. If the
+        /// user declines, CurrentUser and the session token are cleared. Always returns false.
+        /// </summary>
+        private bool DemanderChangementMdp(SessionUserState session, string message)
+        {
+            MdpExpired = true;
+            bool ret = Dialog.BeginInvokeOnMainThreadAsync(() => Dialog.ShowQuestionAsync(Cultures.Trad.attention, message, Cultures.Trad.ok, Cultures.Trad.annuler)).Result;
+            if (ret)
+            {
+                RaiseSynchroEvent(0, "", "", SynchroEventArgs.EState.ChangePassword, true, false);
+            }
+            else
+            {
+                CurrentUser = null;
+                session.Token = "";
+            }
+            CreateLogHistoryTrace(false, message);
+            return false;
+        }
+
+        /// <summary>
         /// Refreshes one equipment item from the server by its unique id and returns the server id.
         /// It returns an empty string when the server has no such item, in which case nothing is
         /// fetched.
